When either notification is raised, the listener calls every subscriber as a single multicast call. If one subscriber throws, the subscribers after it never receive that progress update or error. The failure is logged without saying which handler caused it.

One faulty consumer should not stop the others from hearing about device errors or progress. Every subscriber should be notified in subscription order whatever the others do. A failing subscriber should be logged under its own name. Callers must still never see an exception from either method.

Today `FireProgressCallback` and `FireError` each check whether their event has any subscribers and then invoke the event directly. A multicast delegate call runs the handlers in subscription order, and an exception in any one of them ends the call. The existing comment in `FireProgressCallback` admits this: a subscriber that throws stops the remaining subscribers, and the exception reaches the method-wide catch, which logs it.

`FireError` works the same way. The consumers of these events are unrelated parts of the program: the service client provider keeps one instance as its dispatcher, and sessions subscribe to its `ErrorEvent`. So one buggy handler can hide a device error from every handler subscribed after it. That is the gap.

The error log line does not help either. It is built from `ex.GetType().Name`, `ex.Source`, `ex.TargetSite` and `ex.Message`, so it records what went wrong but not which subscriber did it.

Here is a concrete case. Subscriber A throws `InvalidOperationException("subscriber failed")` and subscriber B records what it receives. With the present lines, `FireError("TT-100", null)` builds a Failed `FAOperationStatusInfo`, calls A, and lands in the catch. One Error entry starting "InvalidOperationException on" and ending "-- subscriber failed" is written, and B never sees "TT-100". With the new lines, A's exception is logged with A's declaring type and method name in front of the same details, and B still receives "TT-100" with the Failed status. `FireProgressCallback("TT-100", new FAProgressInfo())` behaves the same way for progress subscribers.

The plan is to take a local snapshot of each event and walk its `GetInvocationList()`. Each entry is cast back to `ProgressCallbackHandler` or `ErrorHandler` and invoked inside its own try/catch. The list keeps subscription order, so the order of delivery is unchanged. The snapshot also means a handler that unsubscribes itself, or a concurrent subscribe or unsubscribe, cannot change which handlers a single dispatch reaches.

A small private helper, `LogSubscriberFailure`, writes the per-subscriber error. It prefixes the existing message format with the subscriber's declaring type and method name, taken from `Delegate.Method`, and logs under the calling method's name, just as the outer catch does. When a handler has no declaring type, only the method name is used. Anonymous handlers get whatever names the runtime reports, which is still enough to tell two subscribers apart.

I considered two other designs. The first drops a subscriber from the event once it throws. I rejected it because it silently changes who is subscribed, and a handler that failed on one odd input would miss every later error. The second collects the exceptions and rethrows them together after all handlers have run. That breaks the guarantee stated in the file header that callers never see a failure from these methods, and the existing tests that subscribe throwing handlers rely on it.

The outer try/catch/finally in both methods stays. It still covers failures outside the handlers, such as building the `FAOperationStatusInfo` or tracing the error details. It also catches anything the logger might throw while the helper runs. The "Function started" and "Function ended" traces keep their positions.

In `FireError`, the wrapped status is still built once, before the loop, and the same object goes to every subscriber. The comment saying subscribers receive the wrapped status and not the raw `ErrorInfo` stays next to the invocation. The comment saying the status is built even when `error` is null stays true.

The comment about stopping the remaining subscribers becomes false, so it is replaced with one describing the new behaviour. The file header and the class summary gain a sentence saying each subscriber is notified independently. The header keeps its promise that both methods swallow everything. For callers the only visible difference is that later subscribers now receive notifications they used to miss, and the error log names the failing subscriber. With no subscribers, or with well-behaved subscribers, behaviour is the same.

The existing tests that attach a throwing subscriber and call `FireError("TT-100", null)` or `FireProgressCallback` still pass, because nothing escapes either method. A new test should subscribe a throwing handler first and a recording handler second, then assert the recording handler received "TT-100". For errors it should also see a status marked Failed. It should do the same for progress with the exact `FAProgressInfo` instance passed in. A third case with two recording handlers on either side of a throwing one would pin down that delivery order is kept and that every handler is called exactly once.

@@ -1,8 +1,9 @@
 /*
  * Re-raises general server notifications as ErrorEvent and ProgressCallbackEvent. Progress
  * arguments pass straight through, while an error is first wrapped in an FAOperationStatusInfo
- * marked Failed and its details traced. Both methods log and swallow any exception, including one
- * from a subscriber, so callers never see a failure from them.
+ * marked Failed and its details traced. Each subscriber is called on its own, so one that throws is
+ * logged under its name and the rest are still notified. Both methods log and swallow any
+ * exception, including one from a subscriber, so callers never see a failure from them.
  */
 using FA;
 using Logging;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Implements both interfaces, so one instance can be passed as the dispatcher, as
     /// FAPresentationViewServicesClient's constructor takes, while consumers subscribe to its
-    /// events.
+    /// events. A subscriber that throws does not keep later subscribers from being notified.
     /// </summary>
     internal class GeneralServerEventsListener : IFAServiceEvents, IFAGeneralServerEventsDispatcher
     {
@@ -45,11 +46,22 @@
             {
                 Logger.LogInternalMessage(InternalLogCategory.Trace, "Function started", CLASS_NAME, "FireProgressCallback");
 
-                // A subscriber that throws stops the remaining subscribers; the exception is
-                // logged below.
-                if (ProgressCallbackEvent != null)
+                // Each subscriber is invoked on its own, so one that throws is logged and the
+                // remaining subscribers still receive the notification.
+                ProgressCallbackHandler handlers = ProgressCallbackEvent;
+                if (handlers != null)
                 {
-                    ProgressCallbackEvent(uniqueDeviceTag, progressInfo);
+                    foreach (Delegate subscriber in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            ((ProgressCallbackHandler)subscriber)(uniqueDeviceTag, progressInfo);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogSubscriberFailure(ex, subscriber, "FireProgressCallback");
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -78,10 +90,23 @@
                     Logger.LogInternalMessage(InternalLogCategory.Trace, $"Description : {error.Description}, Reason : {error.Reason}, Remedy : {error.Remedy}, StackTrace : {error.StackTraceMessage}", CLASS_NAME, "FireError");
                 }
 
-                if (ErrorEvent != null)
+                // Each subscriber is invoked on its own, so one that throws is logged and the
+                // remaining subscribers still receive the error.
+                ErrorHandler handlers = ErrorEvent;
+                if (handlers != null)
                 {
-                    // Subscribers receive the wrapped status, not the raw ErrorInfo.
-                    ErrorEvent(uniqueDeviceTag, operationStatus);
+                    foreach (Delegate subscriber in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            // Subscribers receive the wrapped status, not the raw ErrorInfo.
+                            ((ErrorHandler)subscriber)(uniqueDeviceTag, operationStatus);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogSubscriberFailure(ex, subscriber, "FireError");
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -95,5 +120,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs an exception thrown by a single subscriber, naming the handler that threw, so the
+        /// failure can be traced while the remaining subscribers are still notified.
+        /// </summary>
+        private void LogSubscriberFailure(Exception ex, Delegate subscriber, string methodName)
+        {
+            string subscriberName = subscriber.Method.DeclaringType != null
+                ? String.Format("{0}.{1}", subscriber.Method.DeclaringType.FullName, subscriber.Method.Name)
+                : subscriber.Method.Name;
+
+            Logger.LogInternalMessage(InternalLogCategory.Error, String.Format("Subscriber {0} failed: {1} on {2}:{3} -- {4}", subscriberName, ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), CLASS_NAME, methodName);
+        }
+
+        #endregion Private Methods
     }
 }
